The loop-up and loop-down code boxes show each code as one unbroken run of binary digits, so longer codes are hard to read and easy to miscount. Show the digits in groups of four, separated by spaces, keeping every digit and the leading zeros.

OnDs1InjectionHandler left-pads the binary text of each code with zeros up to the stored size and passes it straight to SetDbData. Value 5 with size 8 therefore appears as "00000101", and a code of 16 or more bits is a long row of zeros and ones with nothing to guide the eye. An operator who compares it with a written code has to count digits.

I only want to change the text that is displayed, so the grouping belongs after the padding loop and just before SetDbData. Doing it earlier would break the padding, because the loop compares loopbackCode.Value.Length with the code size and the spaces would count as digits. Both directions need the same treatment, so a small private helper serves them both. The down code needs no cleanup of the grouped up text, because loopbackCode.Value is assigned afresh from IblcLoopbackDownCode before its own padding.

I count groups from the right, so that each full group matches one hexadecimal digit and only the leftmost group can be short. With the new lines, value 5 with size 8 gives "0000 0101". Value 17 with size 5 gives "10001" today and "1 0001" afterwards. A code of four digits or fewer gets no space, because the first insert position is then zero or negative and the loop does not run. Inserting from right to left also keeps the remaining positions valid, since each insert only shifts text that is already grouped.

A test should pin down lengths 4, 5, 8 and 16 for both boxes, and check that removing the spaces gives back the padded text. The grouped text is longer, 39 characters for a 32-bit code, so the width and any maximum length of the two text boxes still have to be checked. The boxes probably serve for display only, but it is also worth confirming that nothing parses their text back into a code. The presenter's public surface does not change, so the factories that create it are unaffected.

@@ -245,6 +245,19 @@
             m_layoutParam.Ds1LoopCodeConfigForm.ShowDialog();
         }
 
+        /// <summary>
+        /// Splits a binary loop code into groups of four digits for display. Groups are counted
+        /// from the right, so only the leftmost one can be shorter, e.g. "10001" gives "1 0001".
+        /// </summary>
+        private static string GroupLoopcodeBits(string code)
+        {
+            const int groupSize = 4;
+            // Working from right to left keeps the remaining insert positions valid.
+            for (int position = code.Length - groupSize; position > 0; position -= groupSize)
+                code = code.Insert(position, " ");
+            return code;
+        }
+
         #endregion "Private Methods"
         #region "Model Event Handlers"
 
@@ -264,6 +277,8 @@
                 while (loopbackCode.Value.Length < m_ds1Injection.IblcLoopbackUpCodeSize.Value)
                     loopbackCode.Value = "0" + loopbackCode.Value;
                 
+                // Grouping comes after the padding, which relies on the plain digit count.
+                loopbackCode.Value = GroupLoopcodeBits(loopbackCode.Value);
                 m_loopUpCodeViewItemPresenter.SetDbData(loopbackCode);
 
                 loopbackCode.Value = Convert.ToString(m_ds1Injection.IblcLoopbackDownCode.Value, 2);
@@ -271,6 +286,7 @@
                 while (loopbackCode.Value.Length < m_ds1Injection.IblcLoopbackDownCodeSize.Value)
                     loopbackCode.Value = "0" + loopbackCode.Value;
                 
+                loopbackCode.Value = GroupLoopcodeBits(loopbackCode.Value);
                 m_loopDownCodeViewItemPresenter.SetDbData(loopbackCode);
 
                 // Both code boxes are disabled after each update, as they are in the designer.
